Applications that serve SAML resources from a file or memory stream have to write their own read, write and close handlers, although the code is the same every time. Getting the buffer and byte count right is easy to miss. Please offer ready-made handlers for the case where the open handler returns a System.IO.Stream as the handle. Handles of any other kind must stay allowed, and existing callback types must not change.

The resource callbacks pass around an untyped Object Handle. The open handler assigns it through a ref parameter, and the Read, Write and Close delegates get it back. The comment on the open delegate says its meaning is up to the handler, and that freedom is worth keeping. The cost is that nothing here helps with the most ordinary choice, a System.IO.Stream. Each application that opens a file must supply three more methods that only forward to the stream.

Of those three, reading is the one that goes wrong. The header comment says that Buf and Size are ref parameters the caller reads after the handler returns, so a handler that fills Buf but forgets Size reports a wrong count. Stream.Read may also return fewer bytes than asked for before the stream has ended. I don't know how every caller treats a short block, and some may take it as the end, so I want the read handler to keep going until the buffer is full or the stream has nothing left.

I considered narrowing Handle to Stream in the delegates. That would break every open handler already written against ref Object, and it would rule out handles that are not streams. A small static class whose Read, Write and Close have the delegates' parameter lists avoids both problems: an application assigns the methods to its events if it wants them, and nothing changes for one that doesn't. I leave opening out, because mapping a URL to a stream is the application's own decision.

Take a 10-byte stream and a 4-byte Buf. Today there is no handler to assign, so the result depends on whatever the application writes. With the new Read, successive calls set Size to 4, 4, 2 and then 0. If the stream hands out at most 3 bytes per call, a single forwarded read would report 3 the first time, while the loop still reports 4. If Buf arrives empty, a loop bounded by its length would report 0 and look like the end of the data, and if it arrives null, taking its length would throw. Since Buf is a ref parameter, Read puts an 8192-byte array there instead, and the same stream then gives Size 10.

The incoming value of Size is ignored, and the capacity comes from Buf.Length. If a caller passes a larger array and means Size as a lower limit, that would matter, so the calling side still has to be checked on this point. Write sends the whole of Buf, as there is no separate count to honour. A handle that is some other object fails on the cast with InvalidCastException, which I prefer to silently doing nothing. Close disposes the stream, so a stream the application wants to keep needs its own close handler.

Stream needs the System.IO import, and the header comment has to mention the new handlers because it lists what is declared here. Tests should pin the 4, 4, 2, 0 sequence, the stream that returns short reads, the null and empty Buf cases, a write that round-trips through a MemoryStream, and that the stream is unusable after Close. Assigning each method to a variable of its delegate type would also pin the signatures.

@@ -1,16 +1,18 @@
 /*
- * Declares SAML callback types and the signature validation policy. Values a handler must hand
- * back, such as Accept, Handle, Buf, Size or Session, are ref parameters that the caller reads
- * after the handler returns.
+ * Declares SAML callback types, ready-made resource handlers for streams and the signature
+ * validation policy. Values a handler must hand back, such as Accept, Handle, Buf, Size or
+ * Session, are ref parameters that the caller reads after the handler returns.
  */
 using System;
+using System.IO;
 
 namespace SBXMLSAMLCommon {
 	public delegate void TSBSAMLRequestReceivedEvent(Object Sender, SBXMLSAMLProtocol.TElSAMLRequestAbstractType Request, ref bool Accept);
 	public delegate void TSBSAMLResourceCloseEvent(Object Sender, Object Handle);
 	/// <summary>
 	/// Handle is an untyped Object that the handler assigns here. The Read, Write and Close
-	/// delegates each take an Object Handle, so its meaning is up to the handler.
+	/// delegates each take an Object Handle, so its meaning is up to the handler. If it is a
+	/// System.IO.Stream, the methods of TElSAMLStreamResource can serve as those three handlers.
 	/// </summary>
 	public delegate void TSBSAMLResourceOpenEvent(Object Sender, String URL, SBHTTPSCommon.TSBHTTPMethod HttpMethod, ref Object Handle);
 	/// <summary>
@@ -45,4 +47,31 @@
 }
 
 	public delegate void TSBSAMLVerifyCredentialsEvent(Object Sender, String Username, String Password, String Body, ref bool Accept, ref String CustomUsername);
+
+	/// <summary>
+	/// Resource handlers for applications whose open handler returns a System.IO.Stream as Handle.
+	/// </summary>
+	public static class TElSAMLStreamResource {
+		public static void Read(Object Sender, Object Handle, ref byte[] Buf, ref Int32 Size) {
+			Stream Source = (Stream)Handle;
+			if (Buf == null || Buf.Length == 0)
+				Buf = new byte[8192];
+			Size = 0;
+			// Stream.Read may return early, so go on until Buf is full or the stream ends.
+			while (Size < Buf.Length) {
+				Int32 Count = Source.Read(Buf, Size, Buf.Length - Size);
+				if (Count == 0)
+					break;
+				Size += Count;
+			}
+		}
+
+		public static void Write(Object Sender, Object Handle, byte[] Buf) {
+			((Stream)Handle).Write(Buf, 0, Buf.Length);
+		}
+
+		public static void Close(Object Sender, Object Handle) {
+			((Stream)Handle).Dispose();
+		}
+	}
 }
